The ammo counts on the HUD look the same whether the magazine is full or nearly empty, so players run dry mid-fight without noticing. The equipped gun's ammo line should change color when its magazine is low, with the threshold and color adjustable in the Inspector.

The HUD rewrites the ammo texts as plain strings and never touches their color. In the default branch, for example, the heavy line simply gets heavyAmmoInInv as text. A player has to read the digits to learn that a reload is due, which is hard to do in the middle of a fight. The data for a warning is already at hand: playerShooting.currentInMagazine holds the count, and index says which ammo line belongs to the equipped gun.

I want the tint decided once, right after the switch that writes the texts, rather than repeated in each gun's case. A single pass over the three lines also restores the lines that are not low, so a warning cannot linger on the light line after a swap to a rifle. Color tags inside the strings would be an alternative, but they would alter the text itself and depend on rich text being enabled. Keeping the pass under the same updateAmmo gate as the text means that count and color freeze and refresh together when ChangeWeapon calls HudUpdate.

The normal colors should come from the labels themselves, read in Start, because assuming white would override whatever the scene uses. The no-gun value needs care: index 4 gives position 3, so the pass has to stop at the three ammo lines, and the initial 0 gives -1, which matches nothing. A flat threshold is crude for guns with very different magazine sizes, but it is easy to tune, and a negative value turns the warning off for any count of zero or more.

With index 1 and 2 rounds in the magazine, the light line keeps its usual color today; with a default threshold of 3 it turns red, while the other two keep their own colors. With 12 rounds all three stay as they are. A test should pin down exactly 3 rounds as low and 4 as normal, the return to the original color after a reload, and no tint at index 0 or 4.

@@ -36,8 +36,20 @@
 
     bool updateAmmo = true;
 
+    // The equipped gun's ammo line turns lowMagColor at this many rounds or fewer in the magazine.
+    // A negative value turns the warning off.
+    [SerializeField]
+    int lowMagThreshold = 3;
+    [SerializeField]
+    Color lowMagColor = Color.red;
+    List<Color> normalAmmoColors = new List<Color>();
+
     void Start()
     {
+        foreach (TextMeshProUGUI ammoText in ammoInMagText)
+        {
+            normalAmmoColors.Add(ammoText.color);
+        }
         playerHealth = FindObjectOfType<PlayerHealth>();
         playerShooting = FindObjectOfType<PlayerShooting>();
         // Read from this same GameObject, so the InventoryController must sit next to this
@@ -76,6 +88,14 @@
                     ammoInMagText[2].text = invControl.heavyAmmoInInv.ToString();
 
                     break;
+            }
+
+            // Index 1 to 3 is the equipped gun's line; 0 and 4 match none of the three lines.
+            // This sits under updateAmmo too, so the color freezes along with the text.
+            for (int i = 0; i < 3; i++)
+            {
+                bool isLow = i == index - 1 && playerShooting.currentInMagazine <= lowMagThreshold;
+                ammoInMagText[i].color = isLow ? lowMagColor : normalAmmoColors[i];
             }
         }
     }
